The ticket editing control gets its open height from the screen's work area only at the moment it opens. If the user then moves or enlarges the taskbar or changes the screen resolution, the open control keeps its old height, so it either runs past the usable area or leaves a gap until it is closed and reopened. While it is open, the control should follow changes to the work area's height, using the same margins and the same kind of animation as when it opens. A closed or closing control must not be affected, and opening and closing should otherwise behave as they do today.

OpenEditTicketAnimation reads SystemParameters.WorkArea.Height once, subtracts 153 when GlobalData.CustomizingHeaderOnTop is set and 105 otherwise, and uses the result as the target of a half-second animation. Nothing looks at the work area again after that. The height is therefore right for the screen as it was at opening time, and it goes stale as soon as the taskbar or the resolution changes.

Take a work area 1040 high without the header on top. Opening animates to 935. If the taskbar then grows and leaves 1000, the control stays at 935, and together with the 105 it reserves it needs 1040, which is 40 more than there is. With the new lines the change is noticed and the control animates to 895. With the header on top the same change takes it from 887 to 847 instead of leaving it at 887. In the other direction, a work area growing from 1000 to 1040 now brings the control from 895 up to 935, where today it would leave a gap of 40.

WPF already announces this kind of change through SystemParameters.StaticPropertyChanged, which passes the name of the property that changed. I prefer it to polling or to watching the size of the host window, because the height formula depends on the work area and not on the window. The handler reacts only to WorkArea and ignores the other system parameters. It does mean the project has to target .NET Framework 4.5 or later, where that event was introduced; the expression-bodied Vm property suggests a recent enough toolchain, but the target is worth checking.

The control also has to know whether it is open. Vm.IsOpen looks tempting, but the closing path resets it only once the shrink animation has completed, so a work area change during that half second would find it still true and start growing a control that is on its way to 160. I keep a nullable _openHeight instead. It holds the last height the control was opened to, and CloseEditTicketAnimation clears it before the shrink starts. One field then answers both whether the control is open and whether the target has really moved.

That second answer matters because a work area can change in width alone, for instance when a taskbar docked at the side is resized. The computed height is then still 935, equals _openHeight, and no animation starts. An explicit call to OpenEditTicketAnimation does not go through this comparison and always animates, as it does now.

A change can also arrive while the opening animation is still running. The new height animation then takes the place of the old one on the same property, and I do not want to depend on the replaced one still reporting completion, because the fade to full opacity follows from that. For this reason the opening and the later adjustment share AnimateToOpenHeight, which attaches OpenDA_Completed in both cases. If the control is already fully opaque, animating its opacity to 1 once more has no visible effect.

StaticPropertyChanged is a static event, so a plain subscription in the constructor would keep the control alive for as long as the process runs. I subscribe on Loaded and unsubscribe on Unloaded. Loaded can be raised more than once, so the handler detaches before it attaches, which leaves a single subscription. It also calls UpdateOpenHeight, since the work area may have changed while the control was out of the visual tree; if the control was never opened or is closed, that call returns at once.

The height formula moves into GetOpenHeight so that both paths use the same margins. CustomizingHeaderOnTop is read afresh on each adjustment, so a header setting switched while the control is open is picked up at the next work area change, though not at the moment of switching. Following that setting live would need a notification from GlobalData, and I leave it out. The public methods keep their names and signatures, so existing callers should need no change, and the summary at the top gains a sentence about the new behaviour.

A test should pin down that an open control goes from 935 to 895 when the work area shrinks from 1040 to 1000, that a change in width alone starts nothing, and that a change during or after closing leaves the control heading for 160. A change halfway through opening should still end with the control at the new height and fully opaque. The real work area is awkward to vary in a unit test, so most of this is probably checked by hand by resizing the taskbar.

@@ -2,10 +2,12 @@
  * Runs the same open and close height animations as the detection panel, here on a ticket editing
  * control. Closing shrinks the control to 160 and then marks its view model closed and the main
  * view model open. Opening grows it to a height based on the work area and then fades opacity to
- * 1, with no view model initialization afterwards.
+ * 1, with no view model initialization afterwards. While open, the control follows changes to
+ * the height of the work area.
  */
 using welreTix.client.ViewModel;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -19,16 +21,25 @@
     {
         private EditTicketViewModel Vm => DataContext as EditTicketViewModel;
 
+        // Height the control was last opened to, or null while it is closed or closing.
+        private double? _openHeight;
+
         public EditTicketControl()
         {
             InitializeComponent();
             // The control is handed to its view model right after XAML loading, so DataContext
             // must already resolve to an EditTicketViewModel at this point.
             Vm.UIInit(this);
+
+            Loaded += EditTicketControl_Loaded;
+            Unloaded += EditTicketControl_Unloaded;
         }
 
         public void CloseEditTicketAnimation()
         {
+            // Cleared first, so a work area change cannot interrupt the shrink animation.
+            _openHeight = null;
+
             DoubleAnimation da = new DoubleAnimation();
 
             da.To = 160;
@@ -46,17 +57,65 @@
 
         public void OpenEditTicketAnimation()
         {
-            DoubleAnimation da = new DoubleAnimation();
+            AnimateToOpenHeight(GetOpenHeight());
+        }
 
+        private void EditTicketControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly; detaching first keeps a single subscription.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            UpdateOpenHeight();
+        }
+
+        private void EditTicketControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                UpdateOpenHeight();
+            }
+        }
+
+        private void UpdateOpenHeight()
+        {
+            if (_openHeight == null)
+            {
+                return;
+            }
+
+            double height = GetOpenHeight();
+
+            if (height != _openHeight)
+            {
+                AnimateToOpenHeight(height);
+            }
+        }
+
+        private double GetOpenHeight()
+        {
             if (GlobalData.CustomizingHeaderOnTop)
             {
                 // For example, a 1040-pixel work area gives 887 here and 935 in the other branch.
-                da.To = SystemParameters.WorkArea.Height - 153;
+                return SystemParameters.WorkArea.Height - 153;
             }
             else
             {
-                da.To = SystemParameters.WorkArea.Height - 105;
+                return SystemParameters.WorkArea.Height - 105;
             }
+        }
+
+        private void AnimateToOpenHeight(double height)
+        {
+            _openHeight = height;
+
+            DoubleAnimation da = new DoubleAnimation();
+
+            da.To = height;
 
             da.Duration = TimeSpan.FromSeconds(0.5);
             da.Completed += OpenDA_Completed;
